Code that watches a DataViewIndex hears about a platform change only when the whole Platforms collection is replaced. AddPlatform, RemovePlatform and ClearPlatforms alter the list silently, and do so without first loading stored data, so a cleared list can fill up again later.

These three methods should work on the loaded list and raise the usual Platforms change event whenever the list really differs. Callers making several changes should be able to wrap them in BeginPlatformsUpdate and EndPlatformsUpdate, nesting allowed, and cause at most one event, with assignments to Platforms included. An unmatched end is an error. Loading stays silent.

The platform list has two ways in, and they behave differently. Assigning Platforms raises PropertyValueChanged when the new collection is not the old one. AddPlatform, RemovePlatform and ClearPlatforms go straight to m_Platforms and say nothing. A listener that refreshes a view or tracks unsaved work from that event therefore misses the most natural way of editing the list.

The same three methods also skip EnsureDeserialization, which the Platforms getter calls before it returns the field. That matters because the loading code appends what it reads to m_Platforms and keeps whatever is already there. A change made before the stored data is in can be mixed with that data afterwards, which is not what the caller means.

Take an index whose stored platforms are A and B, not yet loaded, and a call to ClearPlatforms. Under the present lines an empty list is cleared, and the next read of Platforms triggers loading, which appends A and B, so the clear is lost. Under the new lines A and B are loaded first, then cleared; the list stays empty, and one event goes out with a collection of A and B as the old value.

AddPlatform shows the same thing in a milder form. With A and B stored and unloaded, adding C today leaves C alone in the list, and the later load makes it C, A, B, with no event at all. With the new lines the result is A, B, C and the event carries A, B as the old value. Order is worth caring about, since it is the order in which a reader walks the list.

Raising an event from each method alone would be enough for single edits, but it makes bulk edits noisy. Replacing five platforms through a clear and five adds would give six events, five of them describing a state nobody wants to see. So I want a group that a caller can open and close, with one event for the net effect.

I make the group the basic mechanism and let each single method run as a group of one. BeginPlatformsUpdate loads the stored data, copies the list if no group is open, and raises the depth count. EndPlatformsUpdate lowers the count, and only the outermost close compares and announces. Nesting then needs no special treatment, and AddPlatform inside a caller's group is quiet by itself.

The alternative suggested by the code is to build a new collection for every edit and pass it to the Platforms setter, which already raises the event. I decide against it because it swaps the collection object under anyone who holds a reference from the getter. It also offers nothing for grouping. Keeping the same live collection and copying only the old state is less surprising.

The old value has to be a copy. When the list is altered in place, the collection before and after is the same object, so passing it twice would tell a listener nothing. The copy holds the same platform objects in the same order, which suffices because the event is about membership and order. A property changed inside a platform is not a change of the list and stays unannounced here.

At the close I compare contents instead of setting a flag on each call. Removing a platform that is absent, clearing an empty list, or adding C and removing it again within one group all leave the list as it was, and none of them deserves an event. The comparison is by reference and position, so a reordering counts as a change. It also picks up edits made directly on the collection from the getter while a group is open.

The setter needs one adjustment. If it kept announcing during an open group, the close would announce the same change again, so it holds back while the depth is above zero. Outside a group its condition is unchanged. The one subtlety is that assigning a different collection with identical contents inside a group ends silently, whereas outside it still raises the event, because there only the references are compared.

Some edges need care. The setter accepts null today, so the copy and the comparison both tolerate a null list; AddPlatform on a null list still fails at the Add call. The close sits in a finally block, so an exception during an edit cannot leave the depth stuck. The depth and the saved copy are reset before the event goes out, so a handler may safely edit platforms itself. An EndPlatformsUpdate with no open group throws InvalidOperationException, since ignoring it would hide a pairing mistake.

Loading must remain outside all this. It keeps adding to m_Platforms directly, because going through AddPlatform would call EnsureDeserialization in the middle of a load and report stored data as an edit. The comment there should give that reason, so nobody tidies it into a call to the public method. The other comments that describe the platform methods as silent have to change as well.

The import code creates a new DataViewIndex, sets its IndexType and calls AddPlatform on it. It keeps compiling and gets the same list, but each add now raises an event, and the first one asks for stored data on a fresh object. Reading Platforms on such an object makes the same request, so this is probably harmless, though it is worth checking. The copy on every ungrouped edit is linear in the list length; an index probably has only a few platforms, and a group takes just one copy.

Tests should pin down the loaded-first behaviour with a stored index: clear it without reading it first and expect an empty list and one event whose old value is A and B. They should also cover a nested group with several edits giving exactly one event, a group with no net change giving none, a removal of an absent platform giving none, an assignment to Platforms inside a group being reported only at the close, and the unmatched end throwing. One more should confirm that merely reading a stored index raises no Platforms event.

@@ -5,8 +5,10 @@
  * Platforms child holds each platform in collection order. DeserializeData reads the same shape
  * back and appends the platforms. The IndexType and Platforms getters call EnsureDeserialization
  * before returning their fields, and both setters raise a change event only when the value
- * differs. The name helpers derive names that ValidateUniqueName accepts, truncating to the
- * table-name limit and appending a counter.
+ * differs. The platform methods load stored data first and raise the same event when the list
+ * really changes, at most once per call or per group opened with BeginPlatformsUpdate. The name
+ * helpers derive names that ValidateUniqueName accepts, truncating to the table-name limit and
+ * appending a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
 		// Created in the constructor through Initialize, so AddPlatform, RemovePlatform and
 		// ClearPlatforms work on a new object before any data is loaded.
 		private BaseCollection<DataViewIndexesPlatform> m_Platforms;
+		// Number of BeginPlatformsUpdate calls still waiting for their EndPlatformsUpdate. While
+		// it is above zero, changes to the platform list are collected instead of announced.
+		private int m_PlatformsUpdateDepth = 0;
+		// Copy of the platform list taken when the outermost group opens. It becomes the old
+		// value of the change event and is dropped when that group closes.
+		private BaseCollection<DataViewIndexesPlatform> m_PlatformsBeforeUpdate = null;
 
 		private void Initialize()
 		{
@@ -135,7 +143,9 @@
 			{
 				// Expects a Platforms child. Each of its child nodes becomes a new
 				// DataViewIndexesPlatform appended to m_Platforms directly, so existing entries
-				// are kept and no Platforms change event fires.
+				// are kept and no Platforms change event fires from here. AddPlatform is avoided
+				// on purpose: it would call EnsureDeserialization during the load and report
+				// stored data as an edit.
 				XmlNode platformsNode = infoNode.SelectSingleNode("Platforms");
 				foreach (XmlNode n  in platformsNode.ChildNodes)
 				{
@@ -220,20 +230,79 @@
 			}
 		}
 
-		// Changes the backing list directly, without EnsureDeserialization or a change event.
+		// Each platform method runs as a group of one: stored platforms are loaded first, and a
+		// change event follows at once unless a wider group is open or the list is unchanged.
 		public void AddPlatform(DataViewIndexesPlatform platform)
 		{
-			m_Platforms.Add(platform);
+			BeginPlatformsUpdate();
+			try
+			{
+				m_Platforms.Add(platform);
+			}
+			finally
+			{
+				EndPlatformsUpdate();
+			}
 		}
 
 		public void RemovePlatform(DataViewIndexesPlatform platform)
 		{
-			m_Platforms.Remove(platform);
+			BeginPlatformsUpdate();
+			try
+			{
+				m_Platforms.Remove(platform);
+			}
+			finally
+			{
+				EndPlatformsUpdate();
+			}
 		}
 
 		public void ClearPlatforms()
 		{
-			m_Platforms.Clear();
+			BeginPlatformsUpdate();
+			try
+			{
+				m_Platforms.Clear();
+			}
+			finally
+			{
+				EndPlatformsUpdate();
+			}
+		}
+
+		// Opens a group of platform changes. Groups may be nested; each call needs its own
+		// EndPlatformsUpdate, best placed in a finally block.
+		public void BeginPlatformsUpdate()
+		{
+			EnsureDeserialization();
+			if (m_PlatformsUpdateDepth == 0)
+			{
+				m_PlatformsBeforeUpdate = CopyPlatforms(m_Platforms);
+			}
+			m_PlatformsUpdateDepth++;
+		}
+
+		// Closes a group. Closing the outermost one raises a single Platforms change event if the
+		// list differs from what it was when that group was opened.
+		public void EndPlatformsUpdate()
+		{
+			if (m_PlatformsUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndPlatformsUpdate was called without a matching BeginPlatformsUpdate.");
+			}
+			m_PlatformsUpdateDepth--;
+			if (m_PlatformsUpdateDepth > 0)
+			{
+				return;
+			}
+			// The group state is reset before the event, so a handler may change platforms itself.
+			BaseCollection<DataViewIndexesPlatform> oldValue = m_PlatformsBeforeUpdate;
+			m_PlatformsBeforeUpdate = null;
+			if (!SamePlatforms(oldValue, m_Platforms))
+			{
+				OnPropertyValueChanged(new PropertyValueChangedArgs(this, "Platforms", m_Platforms, oldValue));
+			}
 		}
 
 		public DataViewIndex(KBModel model) : base(model, typeof(DataViewIndex).GUID)
@@ -296,8 +365,10 @@
 		}
 
 
-		// The setter replaces the whole collection; changing the existing collection through
-		// AddPlatform or the other platform methods raises no event from here.
+		// The setter replaces the whole collection and raises the event itself, except inside an
+		// open group, where EndPlatformsUpdate reports the net change. AddPlatform and the other
+		// platform methods raise the same event; changing the returned collection directly raises
+		// none unless a group is open.
 		[KmwCollection()]
 		public BaseCollection<DataViewIndexesPlatform> Platforms
 		{
@@ -310,7 +381,7 @@
 			{
 				BaseCollection<DataViewIndexesPlatform> oldValue = this.m_Platforms;
 				this.m_Platforms = value;
-				if(oldValue != value)
+				if(oldValue != value && m_PlatformsUpdateDepth == 0)
 					OnPropertyValueChanged(new PropertyValueChangedArgs(this, "Platforms", value, oldValue));
 			}
 		}
@@ -326,6 +397,49 @@
 		}
 		#endregion
 
+		#region Platform change tracking
+		// Returns a new collection with the same platform objects in the same order. A null
+		// collection, which the Platforms setter accepts, stays null.
+		private static BaseCollection<DataViewIndexesPlatform> CopyPlatforms(BaseCollection<DataViewIndexesPlatform> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			BaseCollection<DataViewIndexesPlatform> copy = new BaseCollection<DataViewIndexesPlatform>();
+			foreach (DataViewIndexesPlatform p in source)
+			{
+				copy.Add(p);
+			}
+			return copy;
+		}
+
+		// True when both collections hold the same platform objects in the same order. Changes
+		// inside a platform do not count.
+		private static bool SamePlatforms(BaseCollection<DataViewIndexesPlatform> first, BaseCollection<DataViewIndexesPlatform> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			List<DataViewIndexesPlatform> expected = new List<DataViewIndexesPlatform>();
+			foreach (DataViewIndexesPlatform p in first)
+			{
+				expected.Add(p);
+			}
+			int position = 0;
+			foreach (DataViewIndexesPlatform p in second)
+			{
+				if (position >= expected.Count || !object.ReferenceEquals(expected[position], p))
+				{
+					return false;
+				}
+				position++;
+			}
+			return position == expected.Count;
+		}
+		#endregion
+
 	}
 
 }
